The request summary is offered as a file download, but it can only be fetched whole. A client that loses the connection near the end has to start again from the first byte, because the range it asks for is ignored. Let clients resume the summary download with standard HTTP range requests: return just the requested part, say clearly when the range lies past the end of the document, and never let a resume join two different versions of a summary. Requests without a range must keep receiving the whole file, now with headers announcing that resuming is possible.

GetRequestDownloadSummary is the one endpoint here that behaves like a file server. It takes the byte array from readJson, marks it as an attachment called RequestSummary.json, sets application/octet-stream and a content length, and returns the array in a MemoryStream. Nothing between the null check and the return looks at the incoming request headers, so a Range header has no effect on what is sent.

That is legal HTTP, since a server may ignore Range, but it is a poor fit for something presented as a download. Take a summary of 1000 bytes and a client that already holds the first 400. It sends Range: bytes=400- and today gets a response with no explicit status, so presumably the default 200, with Content-Length 1000 and all the bytes again. The 400 bytes it kept are wasted, and on a bad connection the next attempt can fail in the same place.

With range support the same request gets 206, Content-Range: bytes 400-999/1000, Content-Length 600, and a stream over the last 600 bytes only. The array is already in memory, and MemoryStream has a constructor taking an offset and a count, so serving a slice needs no copying. The repository call stays as it is. The whole document is still read for each request, so the saving is in transfer and not in disk work, which is what a resuming client cares about.

Slicing alone is not enough. If the stored summary is replaced between the first attempt and the second, a client that appends the tail of the new document to the head of the old one ends up with broken JSON and no warning. HTTP solves this with a validator: the server sends an ETag, the client returns it in If-Range, and the server honours the range only if the two agree. Many download managers and browsers probably refuse to resume at all without one, so the ETag is part of making this useful.

For the tag I want something derived only from the bytes I am about to send. A file timestamp would mean asking the repository for more than the byte array it returns here, and a timestamp can change while the content does not. A SHA-256 hash of the array, in base64 and wrapped in quotes, is a proper strong tag: same bytes, same tag; different bytes, in practice a different tag. Hashing adds some work to every successful summary response, which I accept because the array has already been read in full.

The If-Range comparison is then simple string equality. If the header is absent, the range is honoured as asked, because a client may knowingly resume without a check. If it is present and equal to the current tag, the range is honoured too. Anything else, including a date or a weak tag, falls through to the full document, which is the safe answer the standard prescribes when the validator does not match.

Parsing goes into a small private helper rather than into the endpoint. System.Net.Http has a RangeHeaderValue type that could do part of it, but this file works with WebOperationContext and System.Net, and a new assembly reference for one header is hard to justify. The grammar I need is tiny: bytes=first-last, bytes=first- and bytes=-count. I parse the numbers with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are all rejected.

The helper has to keep two kinds of bad range apart. One that does not parse, such as bytes=abc or bytes=9-3, is treated as if it had not been sent, and the client gets the whole file exactly as now. One that parses but starts at or beyond the end, such as bytes=1000- on the 1000-byte summary, gets 416 with Content-Range: bytes */1000. That tells the client the real size, so one that already holds everything can see that it is finished.

Several ranges in one header, like bytes=0-9,20-29, would need a multipart body. I do not want that for a single JSON file, and the standard lets a server ignore the header. This falls out of the parsing without special code: the text after the first dash is 9,20-29, which is not a plain number, so the helper returns false and the full document goes out. A value too large for a long ends the same way.

The remaining edge cases are clamps. bytes=900-5000 on 1000 bytes becomes 900-999, because the last position is capped at length minus one. bytes=-100 gives the final 100 bytes, and bytes=-5000 gives the whole document as a 206, because the start is not allowed below zero. bytes=-0 puts the start at the length, so it lands in the 416 branch, which is right for a request for no bytes. An empty document with any well-formed range also gives 416.

Order matters inside the endpoint. I decide on 416 before setting Content-Disposition and the octet-stream type, since otherwise a client could be invited to save an empty RequestSummary.json over its partial copy. That branch returns null with a short Spanish status description, in the same way the missing-document branch above it does. It is not raised as a SyncException, because those are answered with 400 and JSON details, and range-aware clients look for 416 and the Content-Range header instead.

For callers who send no Range header, the body, the disposition, the content type and the length are the same as today. What they will notice is two extra response headers, Accept-Ranges: bytes and ETag. Clients that already send Range and were content with the full file will now get 206, which is what they asked for. I am not answering If-None-Match here: ignoring it is allowed, and it serves a different need from resuming.

Some comments need to follow the behaviour. The method summary says the bytes are sent unchanged, which now has to cover a slice. The remark in the SyncException branch says clients get JSON on errors, which stops being accurate once 416 goes out without a body, so it should speak of exceptions only. The header comment at the top deserves a line on ranges as well. The route itself is declared elsewhere and is probably a GET, the verb Range is defined for; that should be checked.

Tests should pin the status, Content-Range, Content-Length and actual bytes for an open range, a closed range, an over-long end and a suffix, using a document of known length. They should cover 416 at exactly the length and success at length minus one, since that boundary is the easiest to get wrong. A malformed range, a multiple range and a stale If-Range should each return the complete file, and joining bytes 0-399 with 400- should reproduce the document.

@@ -5,12 +5,15 @@
  * JSON with JsonUtil and return it as a UTF-8 MemoryStream, setting content type and length on the
  * current WebOperationContext. A SyncException becomes a 400 response carrying its details, and
  * any other exception becomes a 500 with code SSCi_603 and the exception message. The JSON
- * content-type string is the only state the methods share.
+ * content-type string is the only state the methods share. The summary endpoint also honours HTTP
+ * byte ranges, so that an interrupted download can be resumed.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.ServiceModel.Web;
 using System.Net;
 using AlroRex.Repository;
@@ -293,7 +296,9 @@
         /// <summary>
         /// Returns the stored summary for a request as a downloadable file: the bytes from readJson
         /// are sent unchanged rather than serialized, and every branch returns from inside try or
-        /// catch, so the method has no shared tail.
+        /// catch, so the method has no shared tail. A Range header with a single byte range is
+        /// answered with 206 and only that part of the file, or with 416 when the range starts past
+        /// its end; any other Range header is ignored and the whole file is sent.
         /// </summary>
         public Stream GetRequestDownloadSummary(string guidCompany, string guidProcess)
         {
@@ -321,12 +326,44 @@
                     return null;
                 }
 
+                // If-Range carries the tag of the copy the client already holds part of. When it no
+                // longer matches, the range is ignored so two versions are never joined.
+                string entityTag = getEntityTag(bytes);
+                string ifRange = WebOperationContext.Current.IncomingRequest.Headers["If-Range"];
+                long first = 0;
+                long last = bytes.Length - 1;
+                bool isPartial = (ifRange == null || ifRange == entityTag)
+                    && tryParseRange(WebOperationContext.Current.IncomingRequest.Headers["Range"], bytes.Length, out first, out last);
+
+                if (isPartial && first >= bytes.Length)
+                {
+                    // Answered before the download headers are set, so clients are not led to save
+                    // an empty file; Content-Range tells them the real size.
+                    WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                    WebOperationContext.Current.OutgoingResponse.StatusDescription = "Rango no disponible";
+                    WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Range", "bytes */" + bytes.Length);
+                    return null;
+                }
+
                 // The attachment disposition with a fixed file name leads clients to save the body
                 // as RequestSummary.json instead of displaying it.
                 WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", "attachment; filename=RequestSummary.json");
                 // Sent as octet-stream even though the file holds JSON, matching the download
                 // disposition set above.
                 WebOperationContext.Current.OutgoingResponse.ContentType = "application/octet-stream";
+                // Both headers go out on full and partial responses, so any download can be resumed.
+                WebOperationContext.Current.OutgoingResponse.Headers.Add("Accept-Ranges", "bytes");
+                WebOperationContext.Current.OutgoingResponse.Headers.Add("ETag", entityTag);
+
+                if (isPartial)
+                {
+                    int count = (int)(last - first + 1);
+                    WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.PartialContent;
+                    WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Range", "bytes " + first + "-" + last + "/" + bytes.Length);
+                    WebOperationContext.Current.OutgoingResponse.ContentLength = count;
+                    return new MemoryStream(bytes, (int)first, count);
+                }
+
                 // The length is taken from the byte array directly, since no string encoding
                 // happens on this path.
                 WebOperationContext.Current.OutgoingResponse.ContentLength = bytes.Length;
@@ -336,7 +373,7 @@
             catch (SyncException se)
             {
                 // Validation or repository SyncExceptions are still answered as JSON with 400, so
-                // clients get a JSON body on errors but a file on success.
+                // clients get a JSON body on exceptions but a file on success.
                 result = JsonUtil.serializeObject(se.details);
                 WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
                 WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
@@ -355,5 +392,59 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds a strong entity tag from the content, so it changes only when the bytes do.
+        /// </summary>
+        private static string getEntityTag(byte[] bytes)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return "\"" + Convert.ToBase64String(sha.ComputeHash(bytes)) + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Reads a single byte range: "bytes=first-last", "bytes=first-" or "bytes=-count".
+        /// Returns false when the header is missing, malformed or lists several ranges. On true,
+        /// last is capped to the document, but first may lie past its end and must be checked.
+        /// </summary>
+        private static bool tryParseRange(string rangeHeader, long length, out long first, out long last)
+        {
+            const string prefix = "bytes=";
+            first = 0;
+            last = length - 1;
+
+            if (rangeHeader == null || !rangeHeader.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string range = rangeHeader.Substring(prefix.Length).Trim();
+            int dash = range.IndexOf('-');
+            if (dash < 0)
+                return false;
+
+            string firstText = range.Substring(0, dash);
+            string lastText = range.Substring(dash + 1);
+
+            // NumberStyles.None accepts digits only, which also rejects a comma-separated list.
+            long number;
+            if (firstText.Length == 0)
+            {
+                if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+                first = Math.Max(0, length - number);
+                return true;
+            }
+
+            if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return false;
+            if (lastText.Length == 0)
+                return true;
+
+            if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < first)
+                return false;
+            last = Math.Min(number, last);
+            return true;
+        }
     }
 }
